A refresh report misstates what changed whenever two attention-requiring decisions share the same decision key. This happens with repeated codes on one page, or when Y positions round to the same five decimals. Only the first decision per key is compared today. A second occurrence that appears or disappears goes unreported. When the first occurrences differ, a surviving duplicate can show up as "Changed" instead of the stale one being "Cleared". Every occurrence should be accounted for as New, Changed, Cleared or unchanged. Single-occurrence keys should keep reporting exactly as they do now.

Compare builds two dictionaries from the attention-requiring decisions of each inspection. It calls DistinctBy(DecisionKey) before ToDictionary, and the comment says this means ToDictionary cannot throw on duplicate keys. The price is that every decision after the first one for a key is thrown away before any comparison happens. The loops then work one to one: a key only in now is New, a key in both is Changed if Detail differs and unchanged otherwise, and a key only in old is Cleared. DecisionKey deliberately collapses fields. Its own summary says Y values that match to five decimals give the same key, and the LEDGER and IMPORT codes use whatever Key they carry. So duplicate keys are expected, not an oddity, and the report goes wrong on them.

Take before with two decisions under key K whose Details are "a" and "b", and after with one decision under K whose Detail is "b". Today the kept pair is "a" and "b". The Details differ, so the report says one Changed with Detail "b", and unchanged is 0. What really happened is that "b" stayed and "a" went away. That should be unchanged 1 plus a Cleared entry carrying Detail "a". In the reverse case, before has one "a" and after has "a" twice. Today that gives unchanged 1 and no finding, so the new occurrence is invisible.

I want to keep every occurrence per key and match them inside the key. The dictionaries become key to array of decisions, built with GroupBy(DecisionKey) over the attention-requiring decisions. I put that in a small private static helper so both inspections are grouped the same way. For each key in now, I first pair each current decision with an unused earlier one that has the same Detail, and those pairs count as unchanged. Current decisions left over are paired in order with earlier decisions left over and reported as Changed. Anything beyond that is New. Earlier decisions still unmatched for that key are remembered, and the second loop reports them as Cleared. For keys absent from now, the second loop reports all their old decisions as Cleared, as it does today.

The code itself points to a simpler option: pairing occurrences strictly by index. I reject it because it reproduces the bad example above. Index pairing turns "a, b → b" into a Changed plus a Cleared "b", when nothing about "b" changed. Matching equal Details first costs only a FindIndex over what are normally one- or two-element lists. I also rule out widening DecisionKey to make keys unique. Its text has to stay as it is, and making it more precise would change which findings count as the same across refreshes.

For a key with one decision on each side, the new code does exactly what the old code did. An equal Detail gives unchanged, a differing Detail gives Changed and leaves nothing unmatched, so no extra Cleared appears. A key on one side only still gives New or Cleared. Ordering also holds: New and Changed entries come from the loop over now in key order, and Cleared entries come from the loop over old afterwards. Within one key, Changed and New entries follow the order of the unmatched current decisions. The record shape, the Compare signature, the AddedFiles computation and DecisionKey stay untouched. Stored IntakeUpdate values and export code reading them are therefore unaffected, and the existing test that calls Compare with a set of kept ids should keep passing. Detail is compared with == just as the != comparison did before, so null Details still compare equal to each other.

The Cleared loop must iterate either the leftover list or the original array. I declare that variable as IEnumerable<PacketDecision> so the conditional has a target type, because a List and an array have no common type of their own.

Tests should pin down both examples above: the "a, b → b" case gives unchanged 1 and one Cleared with Detail "a", and the duplicated "a" gives one New. They should also cover a key whose count drops to zero, which gives a Cleared per old occurrence. A regression case should confirm that single decisions per key still produce the same New, Changed and Cleared entries as before.

@@ -24,26 +24,40 @@
 {
     public static IntakeUpdate Compare(PacketInspection before, PacketInspection after, IReadOnlySet<Guid> existing)
     {
-        // DistinctBy keeps the first decision per key, so ToDictionary cannot throw on duplicate
-        // keys.
-        var old = before.Decisions.Where(item => item.RequiresAttention).DistinctBy(DecisionKey).ToDictionary(DecisionKey);
-        var now = after.Decisions.Where(item => item.RequiresAttention).DistinctBy(DecisionKey).ToDictionary(DecisionKey);
+        // Every decision is kept per key, so repeated keys are compared occurrence by occurrence.
+        var old = Group(before.Decisions);
+        var now = Group(after.Decisions);
         var changes = new List<FindingChange>();
         int unchanged = 0;
-        foreach (var (key, item) in now)
+        var remaining = new Dictionary<string, List<PacketDecision>>();
+        foreach (var (key, items) in now)
         {
-            // A key found in both inspections counts as Changed only when Detail differs;
-            // otherwise it is unchanged.
-            if (!old.TryGetValue(key, out var previous)) Add("New", item);
-            else if (previous.Detail != item.Detail) Add("Changed", item);
-            else unchanged++;
+            // Within a key, decisions with an equal Detail pair up as unchanged first; leftovers
+            // pair in order as Changed, and any beyond the earlier count are New.
+            var unmatched = new List<PacketDecision>(old.TryGetValue(key, out var previous) ? previous : Array.Empty<PacketDecision>());
+            var fresh = new List<PacketDecision>();
+            foreach (var item in items)
+            {
+                int index = unmatched.FindIndex(candidate => candidate.Detail == item.Detail);
+                if (index < 0) fresh.Add(item);
+                else { unmatched.RemoveAt(index); unchanged++; }
+            }
+
+            foreach (var item in fresh)
+            {
+                if (unmatched.Count == 0) Add("New", item);
+                else { Add("Changed", item); unmatched.RemoveAt(0); }
+            }
+
+            remaining[key] = unmatched;
         }
 
-        // Keys present before but absent now are reported as Cleared, using the old decision's
-        // fields.
-        foreach (var (key, item) in old)
+        // Earlier decisions left unmatched, including every decision of a key absent now, are
+        // reported as Cleared, using the old decision's fields.
+        foreach (var (key, items) in old)
         {
-            if (!now.ContainsKey(key)) Add("Cleared", item);
+            IEnumerable<PacketDecision> left = remaining.TryGetValue(key, out var rest) ? rest : items;
+            foreach (var item in left) Add("Cleared", item);
         }
 
         return new IntakeUpdate(DateTimeOffset.UtcNow,
@@ -51,6 +65,12 @@
 
         void Add(string state, PacketDecision item) => changes.Add(new FindingChange(state, item.Title, item.Detail, item.DocumentId, item.Evidence));
     }
+
+    /// <summary>Attention-requiring decisions grouped by DecisionKey, keeping every occurrence in order.</summary>
+    private static Dictionary<string, PacketDecision[]> Group(IEnumerable<PacketDecision> decisions) => decisions
+        .Where(item => item.RequiresAttention)
+        .GroupBy(DecisionKey)
+        .ToDictionary(group => group.Key, group => group.ToArray());
 
     /// <summary>
     /// LEDGER and IMPORT decisions use their own Key; others join fields in invariant culture, with
